The playlist endpoint test only ever works with one playlist, and only through the endpoint that created it. Nothing checks that playlists saved by one run are listed and can still be changed when the endpoint is opened again over the same folder. Nor does anything check that reordering or deleting one playlist leaves another alone, so a fault there could lose user data unnoticed. Please cover both with tracks that can be told apart, checking the session and the files on disk. Keep every existing check, and make an unexpected number of listed playlists fail clearly, not as a timeout.

The present scenario builds three tracks, One, Two and Three, creates a playlist called Mix from them, and lists it through an endpoint session. Every later step hangs off that one listed datum. When the files are read back, the test takes the single loaded playlist and checks its title and track order. So the whole scenario holds exactly one playlist, and the endpoint that reads it is the one that was told to create it.

That leaves two gaps that matter for saved user data. The first is reopening: the files are read back by a bare storage, which shows they can be parsed, but not that a provider and an endpoint started over an existing folder list what is there and accept commands on it. The second is isolation: with one playlist, a move that rewrote the wrong file or a delete that cleared everything would look the same as a correct one.

I want one new scenario that covers both, because they fit together naturally. It creates two playlists, disposes the endpoint and then the provider, opens a fresh pair over the same folder, and does its changes there. Two separate tests would repeat the same opening steps and say little more. I keep it apart from the existing scenario, though, since adding a second playlist there would weaken checks that rely on finding just one.

The setup can't be reused as it stands. The tracks are made by a Select written inside the test over a fixed array of titles, so a second playlist would need the same lambda again. I move that into a CreateTracks helper taking the titles. The Select stays deferred, as it is now, and the comment about that moves along with it. For the title One it still produces metadata with the title One and a Uri ending in One, so the existing Uri check sees the same value.

Listing needs more care. Today the read callback calls f.Data.Single() and only then sets the event. If the session lists two playlists, Single throws before listed.Set() runs, so at best the test learns of it from a failed wait after 5000 milliseconds, which says nothing about the count. With one playlist it works, but it can't serve a scenario that expects two.

So the listing becomes a ListPlaylists helper that copies f.Data into an array, sets the event and returns the array after the wait succeeds. The existing test then calls Single() on the result in its own body. With only Mix listed, it gets the same datum as before. With two entries, the present code misses the signal, while the new code returns an array of length 2 and Single fails at once in the test method. An event that never arrives still fails after the same 5 seconds.

I considered passing an expected count into that helper and signalling only when it matched. That would cope with a snapshot arriving early, but it would turn a wrong count back into a timeout, which is the awkwardness I want rid of. Each endpoint also gets only one session in these tests, so I don't depend on whether the session name can be used twice on the same endpoint. The reopened endpoint is a new object and makes its own session.

Reopening follows the startup already used: build the provider, build the endpoint, then wait up to 5 seconds for provider.Enabled.Value. I take that flag to mean that the saved playlists have been loaded, since the present test treats it as the point where commands may be sent. That is an inference about the provider and probably holds, but it should be checked. If the flag came up earlier, the new count check would show it straight away.

I create Mix with 0 as the last argument of CreatePlaylist, as now, and Other with 1. That argument is probably the position, and 1 would then put Other after Mix. I don't assert the order of the two playlists, because nothing in this scenario is about it, and I look each one up by title instead. Other holds Four and Five, so no track title occurs in both playlists and any mixing of their contents shows up in the comparison.

A small worked case shows what the checks pin down. After reopening, the session lists two playlists; Mix reads One, Two, Three and Other reads Four, Five. Moving Three to position 0 must give Three, One, Two on disk for Mix, while Other still reads Four, Five. After Mix is deleted, a fresh load must hold exactly one playlist, titled Other, with Four and Five in that order. Under the present lines none of the checks on Other can exist.

The ordered comparison of track titles is now needed in several places, both for playlists fetched through the endpoint and for those loaded from disk. I put the existing expression, OrderBy on Position followed by the audio title, into a TrackTitles helper and use it in the old assertion too, so both tests judge order by the same rule. The expected Three, One, Two in the existing test stays exactly as it is. After the move I fetch Mix again by its datum before deleting, as the command may have replaced the stored object.

The only other thing to bring up to date is the comment at the top, which describes how results are read back and should mention the second provider and endpoint over the same folder. No production code is involved, and the cleanup in Dispose stays sufficient, because the reopened pair uses the same thread and folder. If the new scenario fails on a healthy build, the first thing I would check is what Enabled promises about loading, and after that the meaning of the last CreatePlaylist argument.

@@ -1,7 +1,8 @@
 /*
  * Runs the playlists media endpoint over local storage in a fresh temporary folder. Changes go in
  * as commands on the provider's command queue, and results are read back both through an endpoint
- * session and by loading a new storage over the same folder. Send waits for the command tasks and
+ * session and by loading a new storage over the same folder. A second provider and endpoint over
+ * that folder play the part of an app restart. Send waits for the command tasks and
  * then for the thread, so the test can read state straight after it. Dispose stops the thread and
  * removes the folder.
  */
@@ -31,12 +32,40 @@
             return new OrderedFileStorageProvider<IPlaylist>(iFolder, iLog, null, new JsonSerializer<IPlaylist, Playlist>(iTags), ".dpl2", p => new Playlist(p));
         }
 
+        private IEnumerable<IMediaMetadata> CreateTracks(params string[] aTitles)
+        {
+            // Deferred Select: the metadata objects are built when CreatePlaylist enumerates the
+            // tracks.
+            return aTitles.Select(t =>
+            {
+                var metadata = new MediaMetadata();
+                metadata.Add(iTags.Audio.Title, t);
+                metadata.Add(iTags.Audio.Uri, "http://127.0.0.1/" + t);
+                return (IMediaMetadata)metadata;
+            });
+        }
+
         private void Send(IPlaylistsStorageProvider aProvider, ICommand aCommand)
         {
             // Send hands back one task per command; waiting for them and then running an empty
             // action on the thread lets work queued there finish too.
             Task.WaitAll(aProvider.CommandQueue.Send(new[] { aCommand }).ToArray());
             iThread.Execute(() => { });
+        }
+
+        private IMediaDatum[] ListPlaylists(PlaylistsMediaEndpoint aEndpoint)
+        {
+            IMediaDatum[] data = null;
+            var listed = new ManualResetEventSlim();
+            iThread.Execute(() => aEndpoint.CreateSession("test", session => session.List(iTags.Playlist.Playlist, () =>
+                session.Snapshot.Read(0, session.Snapshot.Total, CancellationToken.None, f => { data = f.Data.ToArray(); listed.Set(); }))));
+            Assert.True(listed.Wait(5000));
+            return data;
+        }
+
+        private IEnumerable<string> TrackTitles(IPlaylist aPlaylist)
+        {
+            return aPlaylist.Tracks.OrderBy(t => t.Position).Select(t => Title(t.MediaDatum, iTags.Audio.Title));
         }
 
         private static string Title(IMediaMetadata aMetadata, ITag aTag)
@@ -52,24 +81,12 @@
             // The provider enables itself asynchronously; the test waits up to 5 seconds for it
             // before sending commands.
             Assert.True(SpinWait.SpinUntil(() => provider.Enabled.Value, 5000));
-            // Deferred Select: the metadata objects are built when CreatePlaylist enumerates the
-            // tracks.
-            var tracks = new[] { "One", "Two", "Three" }.Select(t =>
-            {
-                var metadata = new MediaMetadata();
-                metadata.Add(iTags.Audio.Title, t);
-                metadata.Add(iTags.Audio.Uri, "http://127.0.0.1/" + t);
-                return (IMediaMetadata)metadata;
-            });
+            var tracks = CreateTracks("One", "Two", "Three");
 
             Send(provider, new CommandCreate<IPlaylist>(endpoint.CreatePlaylist(tracks, "Mix", 0)));
 
             // The session lists it as the app sees it; its datum finds the stored playlist again.
-            IMediaDatum datum = null;
-            var listed = new ManualResetEventSlim();
-            iThread.Execute(() => endpoint.CreateSession("test", session => session.List(iTags.Playlist.Playlist, () =>
-                session.Snapshot.Read(0, session.Snapshot.Total, CancellationToken.None, f => { datum = f.Data.Single(); listed.Set(); }))));
-            Assert.True(listed.Wait(5000));
+            var datum = ListPlaylists(endpoint).Single();
             Assert.Equal("Mix", Title(datum, iTags.Playlist.Title));
             var playlist = endpoint.GetPlaylist(datum);
 
@@ -86,7 +103,7 @@
             // A fresh store reads the files back.
             var loaded = CreateStorage().Load(CancellationToken.None).Single();
             Assert.Equal("Renamed", Title(loaded.MediaDatum, iTags.Playlist.Title));
-            Assert.Equal(new[] { "Three", "One", "Two" }, loaded.Tracks.OrderBy(t => t.Position).Select(t => Title(t.MediaDatum, iTags.Audio.Title)));
+            Assert.Equal(new[] { "Three", "One", "Two" }, TrackTitles(loaded));
             Assert.Equal("http://127.0.0.1/One", Title(loaded.Tracks.Single(t => t.Position == 1).MediaDatum, iTags.Audio.Uri));
             // Loaded tracks point back to the loaded playlist object itself.
             Assert.Same(loaded, loaded.Tracks.First().Playlist);
@@ -101,6 +118,43 @@
             provider.Dispose();
         }
 
+        [Fact]
+        public void ReopenedEndpointChangesOnePlaylistAndKeepsTheOther()
+        {
+            var provider = new LocalPlaylistsStorageProvider(iThread, CreateStorage());
+            var endpoint = new PlaylistsMediaEndpoint(iThread, iTags, provider);
+            Assert.True(SpinWait.SpinUntil(() => provider.Enabled.Value, 5000));
+            Send(provider, new CommandCreate<IPlaylist>(endpoint.CreatePlaylist(CreateTracks("One", "Two", "Three"), "Mix", 0)));
+            Send(provider, new CommandCreate<IPlaylist>(endpoint.CreatePlaylist(CreateTracks("Four", "Five"), "Other", 1)));
+            endpoint.Dispose();
+            provider.Dispose();
+
+            // A new pair over the same folder knows only what the first one saved.
+            provider = new LocalPlaylistsStorageProvider(iThread, CreateStorage());
+            endpoint = new PlaylistsMediaEndpoint(iThread, iTags, provider);
+            Assert.True(SpinWait.SpinUntil(() => provider.Enabled.Value, 5000));
+            var data = ListPlaylists(endpoint);
+            Assert.Equal(2, data.Length);
+            var mix = data.Single(d => Title(d, iTags.Playlist.Title) == "Mix");
+            var other = data.Single(d => Title(d, iTags.Playlist.Title) == "Other");
+            Assert.Equal(new[] { "One", "Two", "Three" }, TrackTitles(endpoint.GetPlaylist(mix)));
+            Assert.Equal(new[] { "Four", "Five" }, TrackTitles(endpoint.GetPlaylist(other)));
+
+            var three = endpoint.GetPlaylist(mix).Tracks.Single(t => Title(t.MediaDatum, iTags.Audio.Title) == "Three");
+            Send(provider, new CommandMove<ITrack>(three, 0));
+            var loaded = CreateStorage().Load(CancellationToken.None).ToArray();
+            Assert.Equal(new[] { "Three", "One", "Two" }, TrackTitles(loaded.Single(p => Title(p.MediaDatum, iTags.Playlist.Title) == "Mix")));
+            Assert.Equal(new[] { "Four", "Five" }, TrackTitles(loaded.Single(p => Title(p.MediaDatum, iTags.Playlist.Title) == "Other")));
+
+            Send(provider, new CommandDelete<IPlaylist>(endpoint.GetPlaylist(mix)));
+            var left = CreateStorage().Load(CancellationToken.None).Single();
+            Assert.Equal("Other", Title(left.MediaDatum, iTags.Playlist.Title));
+            Assert.Equal(new[] { "Four", "Five" }, TrackTitles(left));
+
+            endpoint.Dispose();
+            provider.Dispose();
+        }
+
         public void Dispose()
         {
             iThread.Dispose();
